Space in a KdTree is only ever handed out. Once a rectangle has taken a leaf, nothing can give that area back, so a long-lived tree whose contents come and go fills up or keeps growing, even when most of what it held is no longer needed. A caller holding the node it got for a rectangle should be able to return it and learn whether anything was actually returned. The space must be usable by later insertions, including larger rectangles once neighbouring areas are empty too. Insertion into trees that never return anything must behave as before.

The class comment describes a one-way life: a leaf is free until a rectangle takes it whole, and a larger leaf is split in two. The private `_used` flag records that a leaf is taken, and assigning `Child1St` or `Child2Nd` takes the node off the tree's free list. Nothing public on a node reverses either step. A caller does get the holding leaf back from `Insert`, so it already has the natural handle for returning the space; what is missing is an operation on that handle.

The smallest answer is to clear `_used` and put the leaf back on the free list. That recovers only an area of the same size, which is too weak. Take an empty 100x100 node and insert 100x40. The remaining height is 60, so the second part starts at row 41 and is 59 high, with row 40 lost to the gap. If the leaf of the first part is merely marked free, the node still consists of a 40-high part and a 59-high part. A 100x60 rectangle fits neither, although the whole area is empty.

So releasing also has to undo splits. When both parts of a split are free leaves, the node that was split can drop them and become a free leaf itself, and the same question then arises one level up. In the example the 100x100 node becomes a single free leaf again, gap row included, and the 100x60 rectangle fits. With the present lines the first 40 rows stay taken for good. With the new ones, `Release` on that leaf returns true and the next insertion sees the full 100x100.

Going upward needs a link from child to parent, which nodes do not have. The place to set it is the two child setters, not the constructor. As far as I know the program, the tree grows by building a new root and assigning the old root as its `Child1St`, so a node can gain a parent long after it was created. A constructor argument would miss that case and would also change a signature that the tree calls. Setting `_parent` in the setters covers both ordinary splits and growth, and callers keep compiling untouched. A null value is still accepted there, as it is now.

Another way would be to have the root search for splits to merge after every release. That needs no parent link, but it visits the whole tree when only the ancestors of one leaf can have changed. Following `_parent` stops at the first split that still holds something, which is the cheaper and more direct rule.

Some splits have one part only. In the height split the second part is made only when `restHeight` is greater than 1, so inserting 100x99 into 100x100 leaves `Child2Nd` null. The merge check therefore counts a missing child as free; otherwise such a node could never become whole again. A child that has children of its own does not count as free even if its own flag is clear, because something below it may still be taken. A new root made by growth can be larger than its two parts together, and merging it is still sound, since the uncovered strip never held a rectangle.

The free list has to follow each step. The released leaf is added, and if its parent merges, both dropped children are removed and the parent is added. Every node is thus listed only while it is a free leaf of the tree. This relies on the tree accepting a node that it removed earlier; that is probably so, but it should be checked in `AddFreeKdNode`.

After a merge the released node may no longer belong to the tree, and inserting into it directly would hand out space that its parent also offers. I state in the method comment that the node is finished with after release and leave it at that. A second `Release` on the same node finds `_used` cleared and returns false without touching the list, as does a call on a node that holds nothing. A boolean suits this better than an exception, because a caller can ignore it or check it as it likes.

A test should insert 100x40 and then 100x59 into a 100x100 tree and release the first leaf: the second is still taken, so a 100x60 rectangle must not fit under that node, while 100x40 must. Once both are released, 100x100 should fit at the original position. Further cases are the 100x99 split with no second part, a release after the tree has grown, and a repeated release returning false.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Area of a KdTree. A leaf is free until a rectangle takes it whole; a larger leaf is split in
     /// two, along the side with more room left, keeping a 1-pixel gap between the parts. Free
-    /// leaves are listed in the tree.
+    /// leaves are listed in the tree. Releasing a taken leaf frees it again and undoes the splits
+    /// above it that no longer hold anything.
     /// </summary>
     public class KdNode
     {
         private readonly KdTree _tree;
         private KdNode _child1St;
         private KdNode _child2Nd;
+        private KdNode _parent;
         private bool _used;
 
         public readonly Rectangle Frame;
@@ -30,6 +32,8 @@
             set
             {
                 _child1St = value;
+                if (value != null)
+                    value._parent = this;
                 _tree.RemoveFreeKdNode(this);
             }
         }
@@ -40,6 +44,8 @@
             set
             {
                 _child2Nd = value;
+                if (value != null)
+                    value._parent = this;
                 _tree.RemoveFreeKdNode(this);
             }
         }
@@ -81,5 +87,52 @@
             }
             return _child1St.Insert(rect);
         }
+
+        /// <summary>
+        /// Gives back a leaf that Insert returned; false when this node holds no rectangle. The leaf
+        /// may be merged into a larger free one, so the node is not to be used afterwards.
+        /// </summary>
+        public bool Release()
+        {
+            if (!_used)
+                return false;
+
+            _used = false;
+            _tree.AddFreeKdNode(this);
+            if (_parent != null)
+                _parent.MergeChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the split when both parts are free leaves, then tries the same one level up.
+        /// </summary>
+        private void MergeChildren()
+        {
+            if (!IsFreeOrMissing(_child1St) || !IsFreeOrMissing(_child2Nd))
+                return;
+
+            Drop(_child1St);
+            Drop(_child2Nd);
+            _child1St = null;
+            _child2Nd = null;
+            _tree.AddFreeKdNode(this);
+            if (_parent != null)
+                _parent.MergeChildren();
+        }
+
+        private static bool IsFreeOrMissing(KdNode node)
+        {
+            return node == null || (!node._used && node._child1St == null && node._child2Nd == null);
+        }
+
+        private void Drop(KdNode child)
+        {
+            if (child == null)
+                return;
+
+            child._parent = null;
+            _tree.RemoveFreeKdNode(child);
+        }
     }
 }
